The preview pane can get stuck in a temporary state that the document handler put it in. If the document is released while it is still generating, the pane goes on showing busy and nothing ever clears it. If an error escapes while the input controls are being laid out, the pane's layout stays suspended from then on. A release in the middle of rebuilding the page list can likewise leave the page update open. Whatever the handler switches on in the pane must be switched off again in all these cases. Errors should still surface as they do today.

The handler puts the pane into three temporary states: a busy scope while the document is not idle, a page list update while pages are rebuilt, and a layout suspension while input controls are placed. Each has a matching call that ends it. On the ordinary path all three are ended, but each has a way out on which the matching call is never made, or is made through a reference that may no longer be there.

The busy scope is the clearest case. DocumentBusyStateChanged stores a BusySection in _busySection when the document leaves idle, and the only place that disposes it is the idle branch of that same handler. ReleaseDocument unsubscribes DocumentBusyStateChanged and does not touch _busySection. Once the subscription is gone, the idle notification that would have disposed the section cannot arrive.

Take a document that starts generating while Host.Busy is false. The handler opens a section, and the user then loads another document before generation ends. Under the present lines the release detaches the event and _busySection still holds an open section, so the pane probably reports busy for good. The damage carries over to the next document: opening a section requires !Host.Busy, so a new handler on the same pane would find it busy already and never open a section of its own. With the new lines the section is disposed during the release and the pane is free again.

Inside ReleaseDocument the position matters. I close the section directly after BusyStateChanged is unsubscribed. Closing it earlier would let a late notification open a fresh one. Closing it after _document is set to null would mean that anything reacting to the pane turning idle meets a handler without a document. Between those two points neither can happen.

DocumentBusyStateChanged has a smaller form of the same gap. It returns at once when Host is null, even if the document has just become idle and a section is open. Opening a section needs a host, but closing does not: Dispose takes no argument, and the section was given its pane when it was constructed. So I test for idle first and close unconditionally, and check Host only on the opening side. The conditions for opening are otherwise the same: no section open yet and the host not busy.

Two places now close the section, so the closing goes into one small private method, CloseBusySection. It copies the field to a local, sets the field to null and then disposes. The order is deliberate. If disposing makes the pane raise something that comes back into this class, the field already says that nothing is open and the section cannot be disposed twice. When nothing is open the method does nothing, so an idle document is released as before.

PaneUpdateLayout is the second leak. It calls Host.SuspendLayout at the top and Host.ResumeLayout as its last statement, with no protection in between. The work between them is far from trivial: it disposes controls, creates FragmentControl objects, scales them and reassigns tab indexes. The controls also run ExecuteUserAction directly for Enter and Leave, so disposing a focused control can probably reach application code in the middle of the pass. An exception from any of this skips ResumeLayout.

Windows Forms counts suspensions, which makes this worse than one missed layout. Suppose a pass starts with the count at 0 and throws: the count stays at 1. The next pass succeeds, raising it to 2 and bringing it back to 1, so the pane is still suspended and layout is never performed again. With a finally block the failing pass ends at 0, and the next one goes from 0 to 1 and back to 0.

I wrap both passes and the tab index step in try/finally and add no catch. RebuildPages does catch and report through ReportError, but copying that here would change what callers of a failed layout pass get. The exception should go on propagating exactly as it does now; only the suspension has to end. The statements inside keep their order and conditions and simply move in one level.

The reference used for resuming deserves the same care. If application code releases the document during the pass, Host may be null by the time the finally block runs, since ReleaseDocument itself allows for a missing host. Calling Host.ResumeLayout there would then throw and hide the first error, with the pane still suspended. I therefore read Host once into a local before suspending and resume through that local, so both calls always reach the same control.

RebuildPages already has a finally block, but the same weakness about the reference. Its loop tests _document != null on every turn, which only makes sense if a release can happen while pages are being added, most likely from the OnLongOperation progress call. After such a release the finally block evaluates Host.Pages.EndUpdate, and the catch block uses Host as well. Whether the base class drops the host on release still has to be checked, but the null tests elsewhere suggest that it can be missing.

With 4 pages, say the document is released while progress 0.25 is being reported, that is, after the second page was added. The loop ends because _document is null. If Host has gone too, the present finally block throws a NullReferenceException and the page update stays open. With the pane held in a local for the whole method, EndUpdate reaches the page list on which BeginUpdate was called, and the method returns quietly. The pages added and the progress values reported are the same as before.

I considered wrapping the layout suspension in a small disposable of its own, in the manner of BusySection. It would be used exactly once, and try/finally is already how RebuildPages does it, so I stay with that. I also leave the two passes without new checks for a document released halfway through: such a pass may still fail, but it no longer leaves the pane suspended. A few comments need to follow, because the field's description says that only an idle notification ends the section, and the summaries of the release and the layout pass should state the new guarantees.

Tests should pin down the paired states rather than the internals. One drives a document out of idle, releases it and checks that the pane is no longer busy and that a second document can show busy and clear it again. One releases an idle document and checks that nothing changes. One makes a layout pass throw, expects the same exception to come out, and then checks that the pane performs layout again. The last releases the document from a progress notification during a rebuild and checks that the page list accepts and displays changes afterwards.

@@ -5,7 +5,8 @@
  * changes. Hit tests, anchors and page layout convert document units to pixels using the host's
  * DPI. Enter and Tab follow the document's forms key settings to move focus between fragments or
  * press an accept button. User actions can be queued and run later, after a refresh message is
- * posted, and ReleaseDocument detaches the handlers the constructor attached.
+ * posted, and ReleaseDocument detaches the handlers the constructor attached and ends a busy
+ * state that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     RenderInputCollection _visibleSections;
     /// <summary>
     /// Busy scope held while the document is not idle; it is non-null only between a non-idle and
-    /// the next idle BusyStateChanged.
+    /// the next idle BusyStateChanged, or ReleaseDocument if that comes first.
     /// </summary>
     FenleVelPane.BusySection _busySection;
     /// <summary>
@@ -66,7 +67,8 @@
     /// <summary>
     /// Each handler is removed with a new delegate; this works because delegate equality compares
     /// target and method. The null guard makes a second call only reach the base. Queued actions
-    /// are dropped without running.
+    /// are dropped without running. A busy section that is still open is closed here, because the
+    /// idle notification that would close it can no longer arrive.
     /// </summary>
     protected override void ReleaseDocument()
     {
@@ -74,6 +76,8 @@
         {
             _visibleSections.Clear();
             _document.BusyStateChanged -= new EventHandler(DocumentBusyStateChanged);
+            // Closed only after unsubscribing, so that no late notification can open a new one.
+            CloseBusySection();
             _document.PageAdded -= new C1.FenleVel.PageEventHandler(PageManager_PageAdded);
             _document.PageChanged -= new C1.FenleVel.PageEventHandler(PageManager_PageChanged);
             _document.PageDeleted -= new C1.FenleVel.PageEventHandler(PageManager_PageDeleted);
@@ -129,27 +133,31 @@
 
     /// <summary>
     /// Opens one busy section when the document leaves idle, unless one is already open or the host
-    /// is busy already; the section is disposed on return to idle. The sender must be a
-    /// C1PrintDocument, or the cast throws.
+    /// is busy already; the section is disposed on return to idle, even if the host is gone by
+    /// then. The sender must be a C1PrintDocument, or the cast throws.
     /// </summary>
     void DocumentBusyStateChanged(object sender, EventArgs e)
     {
-        if (this.Host == null)
+        if (((C1.FenleVel.C1PrintDocument)sender).BusyState == BusyStateEnum.Idle)
+        {
+            CloseBusySection();
             return;
-
-        if (((C1.FenleVel.C1PrintDocument)sender).BusyState != BusyStateEnum.Idle)
-        {
-            if (_busySection == null && !Host.Busy)
-                _busySection = new FenleVelPane.BusySection(Host);
-        }
-        else
-        {
-            if (_busySection != null)
-            {
-                _busySection.Dispose();
-                _busySection = null;
-            }
-        }
+        }
+
+        if (Host != null && _busySection == null && !Host.Busy)
+            _busySection = new FenleVelPane.BusySection(Host);
+    }
+
+    /// <summary>
+    /// Disposes the open busy section, if there is one. The field is reset first, so code that
+    /// runs while the section is being disposed already sees it as closed.
+    /// </summary>
+    void CloseBusySection()
+    {
+        FenleVelPane.BusySection section = _busySection;
+        _busySection = null;
+        if (section != null)
+            section.Dispose();
     }
 
     /// <summary>
@@ -277,17 +285,20 @@
         }
         // Appends one preview page per document page between BeginUpdate and EndUpdate, reporting
         // progress i/count. With 4 pages the reported values are 0, 0.25, 0.5 and 0.75.
-        using (FenleVelPane.BusySection busy = new FenleVelPane.BusySection(Host))
+        // The document can be released while progress is reported, so the pane is kept in a local
+        // and EndUpdate always reaches the list BeginUpdate was called on.
+        FenleVelPane host = Host;
+        using (FenleVelPane.BusySection busy = new FenleVelPane.BusySection(host))
         {
             try
             {
-                Host.Pages.BeginUpdate();
+                host.Pages.BeginUpdate();
 
                 // creating pages
                 for (int i = 0; _document != null && i < _document.Pages.Count; i++)
                 {
-                    Host.Pages.Add((PreviewPage)new PreviewPageC1Doc(_document, i, SmoothingMode));
-                    Host.OnLongOperation(i / (double)_document.Pages.Count, false);
+                    host.Pages.Add((PreviewPage)new PreviewPageC1Doc(_document, i, SmoothingMode));
+                    host.OnLongOperation(i / (double)_document.Pages.Count, false);
                 }
 
                 // EndUpdate runs even if an exception is thrown. The error is reported to
@@ -295,11 +306,11 @@
             }
             catch (Exception e)
             {
-                Host.ReportError(e);
+                host.ReportError(e);
             }
             finally
             {
-                Host.Pages.EndUpdate();
+                host.Pages.EndUpdate();
             }
         }
 
@@ -573,57 +584,67 @@
     /// <summary>
     /// Works in two passes between SuspendLayout and ResumeLayout. First it keeps and rescales
     /// sections still on a visible page, disposing the rest. Then it creates sections for visible
-    /// fragments not yet tracked, and finally recomputes tab indexes.
+    /// fragments not yet tracked, and finally recomputes tab indexes. ResumeLayout runs even if
+    /// a pass throws; the exception itself goes on to the caller.
     /// </summary>
     void PaneUpdateLayout()
     {
-        Host.SuspendLayout();
-        // remove invisible
-        for (int i = this._visibleSections.Count - 1; i >= 0; --i)
-        {
-            FragmentControl section = _visibleSections[i];
-            int pageInbdex = section.PageIndex;
-            // A section with page index -1 is never kept.
-            if (pageInbdex != -1 && Host.GetPageVisibility(pageInbdex) > 0)
-            {
-                Rectangle pageRc = Rectangle.Empty;
-                if (WorldBoundsToPaneClientArea(pageInbdex, section.WorldBounds, ref pageRc))
+        // Kept in a local so that the control that was suspended is the one resumed, even if the
+        // document is released during the passes.
+        Control host = Host;
+        host.SuspendLayout();
+        try
+        {
+            // remove invisible
+            for (int i = this._visibleSections.Count - 1; i >= 0; --i)
+            {
+                FragmentControl section = _visibleSections[i];
+                int pageInbdex = section.PageIndex;
+                // A section with page index -1 is never kept.
+                if (pageInbdex != -1 && Host.GetPageVisibility(pageInbdex) > 0)
                 {
-                    ScalePreviewSection(section, pageRc);
-                    continue;
-                }
-            }
-            section.Dispose();
-            _visibleSections.RemoveAt(i);
-        }
-        //add newly become visible fragments
-
-        for (int pageIndex = 0; pageIndex < Host.Pages.Count; pageIndex++)
-        {
-            if (Host.GetPageVisibility(pageIndex) > 0)
-            {
-                foreach (RenderInputFragment fragment in _document.Pages[pageIndex].GetInputFragments(false))
+                    Rectangle pageRc = Rectangle.Empty;
+                    if (WorldBoundsToPaneClientArea(pageInbdex, section.WorldBounds, ref pageRc))
+                    {
+                        ScalePreviewSection(section, pageRc);
+                        continue;
+                    }
+                }
+                section.Dispose();
+                _visibleSections.RemoveAt(i);
+            }
+            //add newly become visible fragments
+
+            for (int pageIndex = 0; pageIndex < Host.Pages.Count; pageIndex++)
+            {
+                if (Host.GetPageVisibility(pageIndex) > 0)
                 {
-                    Rectangle rcFragmentBounds = Rectangle.Empty;
-                    // if newly visible fragment
-                    if (!WorldBoundsToPaneClientArea(pageIndex,
-                        fragment.InnerBoundsOnPage, ref rcFragmentBounds))
-                        continue;
-                    // Checked by fragment, so sections kept and rescaled in the first pass are not
-                    // created twice.
-                    if (_visibleSections.IndexOfFragment(fragment) == -1)
+                    foreach (RenderInputFragment fragment in _document.Pages[pageIndex].GetInputFragments(false))
                     {
-                        // its section is not yet created, do create it
-                        FragmentControl section = new FragmentControl(fragment);
-                        ScalePreviewSection(section, rcFragmentBounds);
-                        this._visibleSections.AddItem(section);
+                        Rectangle rcFragmentBounds = Rectangle.Empty;
+                        // if newly visible fragment
+                        if (!WorldBoundsToPaneClientArea(pageIndex,
+                            fragment.InnerBoundsOnPage, ref rcFragmentBounds))
+                            continue;
+                        // Checked by fragment, so sections kept and rescaled in the first pass are
+                        // not created twice.
+                        if (_visibleSections.IndexOfFragment(fragment) == -1)
+                        {
+                            // its section is not yet created, do create it
+                            FragmentControl section = new FragmentControl(fragment);
+                            ScalePreviewSection(section, rcFragmentBounds);
+                            this._visibleSections.AddItem(section);
+                        }
                     }
                 }
             }
-        }
-        //update visible sections data
-        this._visibleSections.ReassignTabIndexes();
-        Host.ResumeLayout();
+            //update visible sections data
+            this._visibleSections.ReassignTabIndexes();
+        }
+        finally
+        {
+            host.ResumeLayout();
+        }
     }
 
     /// <summary>
